The general configuration block can be parsed from the six bytes a device returns, but it cannot be turned back into that same layout, so anything that needs the raw bytes has to rebuild them elsewhere. The flag setters also accept values that do not fit their bit field: an oversized filter value spills into bit 7 and an oversized unit value silently flips the permanent-power bit. A buffer that is too short or null fails with an obscure indexing error. I want the block to round-trip byte for byte, out-of-range field values rejected, and bad buffers reported clearly.

The class wraps a six-byte block: one flags byte, one signed decimals byte, and a four-byte float for the manual cold-junction value starting at offset + 2. The byte[] constructor reads that layout, and the rest of the class exposes the flags byte through typed properties that pick out bit ranges. What is missing is the reverse direction. Nothing in the class produces those six bytes again, so the block only travels one way.

The protocol code writes the configuration by handing Flags, Decimales and CJManual separately to a block builder in another class. That probably yields the same layout, but the knowledge of where each field sits and how Decimales is narrowed to a byte then lives in two places. It also makes a round-trip test awkward: today one can check that parsing gives a certain object, but not that the object gives back the bytes it came from.

The setters have a sharper problem. Filter_Flags is documented as bits 4-6, values 0 to 7, and the setter computes (Flags & 0x8F) | (value << 4) without bounding value. Starting from Flags = 0, setting Filter_Flags = 9 gives 0x90. Bit 7, which the mask comment explicitly says it keeps, is now set, and reading Filter_Flags back gives (0x90 >> 4) & 0x07 = 1, not 9. The caller gets neither an error nor the value it asked for.

Units_Flags behaves worse, because the bit it corrupts carries meaning. Its setter is Flags & ~0b00000011 | value, again unbounded. Starting from Flags = 0, setting Units_Flags = 4 gives Flags = 4. The units read back as 0, degrees Celsius, and bit 2 is now set. Because Permanent_Power_Flag is inverted, that quietly switches permanent power off. A stray value in a units field should never change the power behaviour of the device.

The byte[] constructor indexes data[offset] and data[offset + 1] and then calls BitConverter.ToSingle at offset + 2 with no check of its own. A null buffer gives a NullReferenceException. A buffer that is too short gives an IndexOutOfRangeException or whatever BitConverter throws for the tail, depending on how short it is. None of these say that the input was not a full general configuration block.

My plan has four parts. First, a public constant for the block size, 6, so the parsing and writing sides and any caller share one number. Second, a private check that both the constructor and the new writer call: it throws ArgumentNullException for a null buffer and ArgumentOutOfRangeException when offset is negative or greater than data.Length - BlockSize. Written that way the comparison never overflows, and any buffer shorter than six bytes fails for every non-negative offset. Third, a WriteTo(byte[], int) method and a ToBytes() convenience that fill exactly the layout the constructor reads. Fourth, range checks in the two multi-bit flag setters.

I considered masking the setter input instead, with value & 0x07 and value & 0x03. That would keep the neighbouring bits safe, but it repeats the current fault in another form: 9 would still become 1 without any warning. The properties exist so callers can work in domain values. A filter of 9 or a unit code of 4 is a mistake by the caller, and an ArgumentOutOfRangeException that names the allowed range is more useful than a different setting that looks plausible. I keep the raw Flags setter as it is, because it is the escape hatch for whole-byte values read from the device, and the tests assign the entire byte through it. Isolated_TC_Flag and Permanent_Power_Flag take a bool and cannot overflow, so they stay as they are.

For the writer, Decimales is an Int16 while the stored format holds one signed byte. The reader can only ever produce -128 to 127, but the three-argument constructor and the auto-property accept any short. I do not want to add validation to Decimales itself, because that would change what the constructor and existing assignments accept. The writer therefore checks the range at the moment it has to narrow the value, and throws InvalidOperationException if the value does not fit. That is the honest point of failure: the object is valid as an object, it just cannot be encoded. Inside the range I encode with Decimales & 0xFF, which for -2 gives 0xFE. That is exactly the byte the existing reader maps back to -(256 - 254) = -2, so I leave the reader's signed conversion untouched.

For CJManual I use BitConverter.GetBytes and copy the four bytes to offset + 2. The reader uses BitConverter.ToSingle, so both sides follow the machine's byte order and stay symmetric. I deliberately do not force an endianness. Changing it would alter what the reader accepts and could break data the devices already send.

Here is an example round trip. new RTMGeneralConfig(0x25, -2, 21.5f).ToBytes() gives 0x25, then 0xFE, then the four bytes BitConverter produces for 21.5f. Feeding that array back into new RTMGeneralConfig(bytes, 0) yields Flags 0x25, Decimales -2 and CJManual 21.5f, which is equal under the existing Equals. Today there is no second half to this at all. With an offset, WriteTo(buffer, 5) into a buffer of length 11 succeeds, because 5 equals 11 - 6. With a buffer of length 10, offset 5 fails with ArgumentOutOfRangeException, whereas parsing today would fail in BitConverter.

Callers will notice two things. Out-of-range values for Filter_Flags and Units_Flags now throw instead of corrupting other bits. The parse constructor now reports a null or short buffer as ArgumentNullException or ArgumentOutOfRangeException rather than the errors it raises today. Valid callers see no difference. The rules test assigns filter 5 and units 2 and then asserts on the resulting byte, and both values are within range. The device test builds a config from explicit values, and the protocol code compares and clones configs, none of which touches the new paths. I also update the doc comments on the constructor and Units_Flags so they state the size constant and the rejected range, and the filter comment so it no longer implies that any value is accepted.

The tests should cover several things. ToBytes followed by the byte[] constructor returns an equal object for a negative Decimales. WriteTo at a non-zero offset leaves the bytes around the block untouched. Filter_Flags = 8 and Units_Flags = 4 throw and leave Flags unchanged, since the check runs before the assignment. A Decimales of 200 makes ToBytes throw. A five-byte buffer makes the parsing constructor throw ArgumentOutOfRangeException. Ideally one test also compares ToBytes against the block produced by the protocol's write builder for the same values, which probably matches byte for byte and would pin the two encoders together.

@@ -6,6 +6,15 @@
     [Serializable]
     public class RTMGeneralConfig : IEquatable<RTMGeneralConfig>
     {
+        /// <summary>
+        /// Size in bytes of the general configuration block: flags, signed decimals and the CJManual float.
+        /// </summary>
+        public const int BlockSize = 6;
+
+        // Largest values that fit in the filter (bits 4-6) and units (bits 0-1) fields.
+        private const byte MaxFilter = 0x07;
+        private const byte MaxUnits = 0x03;
+
         /*  Byte que contiene varios flags:
          *  Bits 4-6: Ajuste Filtro (filtro de ruido)
          *  Bit 3:    Aislado/No aislado la Entrada TC
@@ -26,7 +35,13 @@
             // Bits 4-6 give the filter setting, 0 to 7.
             get { return (byte)((Flags >> 4) & 0x07); }
             // Mask 0x8F keeps bit 7 and bits 0-3, then ORs in the new filter value.
-            set { Flags = (byte)((Flags & 0x8F) | (value << 4)); }
+            // Values above 7 are rejected because they would spill into bit 7.
+            set
+            {
+                if (value > MaxFilter)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The filter setting must be between 0 and 7.");
+                Flags = (byte)((Flags & 0x8F) | (value << 4));
+            }
         }
 
         public bool Isolated_TC_Flag
@@ -46,12 +61,18 @@
         }
 
         /// <summary>
-        /// Bits 0-1 select the unit, as mapped in GetUnidadTemp.
+        /// Bits 0-1 select the unit (0 to 3), as mapped in GetUnidadTemp.
+        /// Larger values are rejected because they would overwrite bit 2 (permanent power).
         /// </summary>
         public byte Units_Flags
         {
             get { return (byte)(Flags & 0b00000011); }
-            set { Flags = (byte)(Flags & ~0b00000011 | value); }
+            set
+            {
+                if (value > MaxUnits)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The units setting must be between 0 and 3.");
+                Flags = (byte)(Flags & ~0b00000011 | value);
+            }
         }
 
         public RTMGeneralConfig() { }
@@ -64,10 +85,12 @@
         }
 
         /// <summary>
-        /// Reads 6 bytes: flags, signed decimals, then a 4-byte float at offset + 2.
+        /// Reads BlockSize (6) bytes: flags, signed decimals, then a 4-byte float at offset + 2.
+        /// Throws if the buffer is null or does not hold a whole block at offset.
         /// </summary>
         public RTMGeneralConfig(byte[] data, int offset) : this()
         {
+            CheckBlockBounds(data, offset);
             this.Flags = data[offset];
             // Treats the byte as signed. For example, 0xFE (254) gives -(256 - 254) = -2.
             this.Decimales = (data[offset + 1] < 128) ? (Int16)(data[offset + 1]) : (Int16)(-(256 - data[offset + 1]));
@@ -84,6 +107,41 @@
                 case 0x03: return "R";
             }
             return null;
+        }
+
+        /// <summary>
+        /// Writes the block in the same layout the byte[] constructor reads, so that
+        /// new RTMGeneralConfig(data, offset) gives back an equal configuration.
+        /// </summary>
+        public void WriteTo(byte[] data, int offset)
+        {
+            CheckBlockBounds(data, offset);
+            if (Decimales < sbyte.MinValue || Decimales > sbyte.MaxValue)
+                throw new InvalidOperationException("Decimales must be between -128 and 127 to be written as a signed byte.");
+            data[offset] = Flags;
+            // Two's complement low byte: -2 is written as 0xFE, which the constructor reads back as -2.
+            data[offset + 1] = (byte)(Decimales & 0xFF);
+            byte[] cj = BitConverter.GetBytes(CJManual);
+            Array.Copy(cj, 0, data, offset + 2, cj.Length);
+        }
+
+        /// <summary>
+        /// Returns a new BlockSize-byte array holding this configuration.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            byte[] data = new byte[BlockSize];
+            WriteTo(data, 0);
+            return data;
+        }
+
+        private static void CheckBlockBounds(byte[] data, int offset)
+        {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+            if (offset < 0 || offset > data.Length - BlockSize)
+                throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                    "The buffer does not hold a " + BlockSize + "-byte general configuration block at this offset.");
         }
 
 
